A controller can carry several ProConOS options, and today a caller can only ask which one wins among all of them. There is no way to ask which option would be in use if certain kinds, such as the full option, were set aside, short of copying the selection order. Let callers name option types to leave out when they list the ProConOS options, fetch the used one, or ask for its type. Left-out options should count as absent. Calls that name no types must behave as they do now; a null list of types should raise ArgumentNullException.

The three controller methods here answer a fixed question. GetProConOSOptions yields every option whose type is not None, GetUsedProConOSOption picks one of those, and GetUsedProConOSOptionType reports what kind it is. None of them takes anything but the controller, so the picture is always of the whole set of options, with the strongest one on top.

That is a gap as soon as a caller wants to look underneath the winner. With a full option on the controller, the first pass in GetUsedProConOSOption finds it and returns it at once, and nothing tells the caller what would take over without it. The caller can list the options, filter them and classify them, but then has to repeat the order of preference: full first, then the first catalog option, then the first of whatever is left. That order belongs in this class and should not be copied out of it.

The meaning I want is simple: an option of a left-out type is treated as if it were not on the controller. The natural place for that is GetProConOSOptions, because both passes of GetUsedProConOSOption draw their candidates from it. If the sequence never yields an excluded option, the selection rules above it need no new branches. They keep their order and just see fewer candidates.

The alternative is to put the exclusion into GetUsedProConOSOption itself. That would mean one extra test in the FirstOrDefault lambda and another in the foreach, where it would have to guard both the catalog return and the fallback to the first option. Missing the second would let an excluded option slip through as the fallback. Filtering at the source avoids having two conditions that must agree, and it also gives the listing method the same ability at no extra cost.

I also consider a predicate over IOptionDescription. It is more flexible, but the preference rules are already expressed in ProConOSOptionType, and the callers' question is about kinds of option. A short list of enum values reads well at the call site and makes the result easy to reason about. A params array means one type or several can be written directly after the controller.

The existing signatures stay as they are, and the new parameter goes on a second form of each method. Turning it into an optional parameter on the present methods would change their compiled signatures, which could break assemblies already built against them. With separate forms, a call that passes only the controller still binds to the one-parameter method, since C# prefers it over the expanded params form. Each of those then forwards an empty array, which excludes nothing.

Deferred execution deserves some care. GetProConOSOptions is an iterator, so its ArgumentNullException for a null controller appears when the sequence is first enumerated and not when the method is called. The one-parameter form becomes an ordinary method that merely returns the iterator from the other form, so that timing does not move. I put the check for a null excludedTypes in the iterator as well, right after the controller check, so both arguments are reported at the same moment. In GetUsedProConOSOption the enumeration starts straight away through FirstOrDefault, so there the exception surfaces within the call.

Take a controller whose options are classified, in order, as FullOption, LtdOption and CatalogOption. Under the present lines GetUsedProConOSOption returns the first one, GetUsedProConOSOptionType gives FullOption, and no argument can change that. Under the new lines the plain calls still give the same. Leaving out FullOption makes the first pass find nothing; the second pass then sees the Ltd option, remembers it as the fallback, reaches the catalog option and returns that, so the type is CatalogOption. Leaving out both FullOption and CatalogOption leaves only the Ltd option, and the type is LtdOption.

A second example shows the empty end. A controller with a single option classified as ProjectOption yields that option today, and its type is ProjectOption. If ProjectOption is left out, the sequence is empty, GetUsedProConOSOption returns null and GetUsedProConOSOptionType returns None. That is the same answer a controller without any ProConOS option gives, which fits the idea that left-out options count as absent. The comment beside that return mentions only the missing option, so it has to cover this case too.

Some inputs need no special handling. Naming None has no effect, because options of that type are already held back by the first half of the condition. Naming the same type twice is harmless, as the array is only searched for membership. The array is read during enumeration, so a caller that changes it between getting the sequence and walking it would see the later content; that matches how the controller's options are read, and I do not think copying the array is worthwhile.

In the iterator I hold the classified type in a local, since it is now needed for two comparisons. Calling GetProConOSOptionType twice for one option would do the same work again for no gain. The None test comes first, so options that are not ProConOS are dropped before the excluded list is searched. The array is searched with Contains from System.Linq, which this class already relies on for FirstOrDefault, so no new import is needed.

The comments have to follow the behaviour. The summary at the top of the file describes the three methods without any exclusion, so it gains a sentence on it. The remark in GetUsedProConOSOptionType that the result can be any of four types remains right for the plain call, but it should add that an excluded type never comes back. I leave the null-conditional operator and the null test in the first pass alone, since they have nothing to do with this need.

Tests should pin the three-option controller above for the plain calls and for both exclusions, checking the option and its type each time. They should also check that excluding the only ProConOS option gives null and None, that excluding None changes nothing, and that the filtered listing keeps the controller's order. For the errors, a null controller should still throw only once the listing is enumerated, and a null array should throw ArgumentNullException naming excludedTypes. A fake controller returning a fixed list of options is probably enough for all of it.

@@ -3,7 +3,8 @@
  * tests prefixes, ignoring case. GetProConOSOptions lazily keeps the options whose type is not
  * None. GetUsedProConOSOption prefers a full option, then the first catalog option, and otherwise
  * takes the first ProConOS option. GetUsedProConOSOptionType reports that option's type, or None
- * when there is none.
+ * when there is none. These three controller methods also accept option types to leave out;
+ * options of those types are then treated as if they were not on the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,31 @@
         [NotNull]
         public static IEnumerable<IOptionDescription> GetProConOSOptions([NotNull] this IDeviceController controller)
         {
+            // Nothing is left out. This only creates the lazy sequence, so a null controller is
+            // reported on enumeration.
+            return GetProConOSOptions(controller, new ProConOSOptionType[0]);
+        }
+
+        /// <summary>
+        /// Lazily keeps the ProConOS options whose type is not excluded, in the order of the
+        /// controller's options. Null arguments are reported on enumeration.
+        /// </summary>
+        /// <param name="controller">The controller whose options are classified.</param>
+        /// <param name="excludedTypes">
+        /// The option types to leave out. An empty array leaves out nothing. Naming None has no
+        /// effect, because options of that type are never returned.
+        /// </param>
+        [NotNull]
+        public static IEnumerable<IOptionDescription> GetProConOSOptions([NotNull] this IDeviceController controller, [NotNull] params ProConOSOptionType[] excludedTypes)
+        {
             if (controller == null)
             {
                 throw new ArgumentNullException("controller");
+            }
+
+            if (excludedTypes == null)
+            {
+                throw new ArgumentNullException("excludedTypes");
             }
 
             var options = controller.Options;
@@ -87,7 +110,8 @@
             {
                 foreach (var option in options)
                 {
-                    if (GetProConOSOptionType(option) != ProConOSOptionType.None)
+                    var optionType = GetProConOSOptionType(option);
+                    if (optionType != ProConOSOptionType.None && !excludedTypes.Contains(optionType))
                     {
                         yield return option;
                     }
@@ -98,10 +122,27 @@
         [CanBeNull]
         public static IOptionDescription GetUsedProConOSOption(this IDeviceController controller)
         {
+            return GetUsedProConOSOption(controller, new ProConOSOptionType[0]);
+        }
+
+        /// <summary>
+        /// Picks the option that would be in use if the controller had no options of the excluded
+        /// types. The order of preference among the remaining options is unchanged.
+        /// </summary>
+        /// <example>
+        /// [Full A, Ltd B, Catalog C] gives C when FullOption is excluded, and B when both
+        /// FullOption and CatalogOption are excluded.
+        /// </example>
+        /// <param name="controller">The controller whose options are searched.</param>
+        /// <param name="excludedTypes">The option types to leave out.</param>
+        /// <returns>The chosen option, or null when no ProConOS option remains.</returns>
+        [CanBeNull]
+        public static IOptionDescription GetUsedProConOSOption(this IDeviceController controller, [NotNull] params ProConOSOptionType[] excludedTypes)
+        {
             IOptionDescription selectedOption = null;
 
-            // we prefer any of the full option
-            selectedOption = controller.GetProConOSOptions()?.FirstOrDefault(option => option != null ? GetProConOSOptionType(option) == ProConOSOptionType.FullOption : false);
+            // we prefer any of the full option, unless full options are left out
+            selectedOption = controller.GetProConOSOptions(excludedTypes)?.FirstOrDefault(option => option != null ? GetProConOSOptionType(option) == ProConOSOptionType.FullOption : false);
             // A full option wins outright. Otherwise the options are enumerated a second time,
             // which reads controller.Options again.
             if (selectedOption != null)
@@ -110,7 +151,7 @@
             }
 
             // then we prefer the catalog option, otherwise the first one
-            foreach (var iterOption in controller.GetProConOSOptions())
+            foreach (var iterOption in controller.GetProConOSOptions(excludedTypes))
             {
                 // The first catalog option wins even if other ProConOS options come before it:
                 // [Project A, Catalog B] gives B, while [Ltd A, Project B] gives A.
@@ -130,16 +171,28 @@
 
         public static ProConOSOptionType GetUsedProConOSOptionType(this IDeviceController controller)
         {
-            var option = GetUsedProConOSOption(controller);
+            return GetUsedProConOSOptionType(controller, new ProConOSOptionType[0]);
+        }
+
+        /// <summary>
+        /// Reports the type of the option that would be in use if the controller had no options of
+        /// the excluded types.
+        /// </summary>
+        /// <param name="controller">The controller whose options are searched.</param>
+        /// <param name="excludedTypes">The option types to leave out.</param>
+        /// <returns>The type of the chosen option, or None when no ProConOS option remains.</returns>
+        public static ProConOSOptionType GetUsedProConOSOptionType(this IDeviceController controller, [NotNull] params ProConOSOptionType[] excludedTypes)
+        {
+            var option = GetUsedProConOSOption(controller, excludedTypes);
 
             if (option == null)
             {
-                // there's no ProConOS option
+                // there's no ProConOS option, or all of them are left out
                 return ProConOSOptionType.None;
             }
 
             // The type is computed again for the chosen option, so it can be FullOption,
-            // CatalogOption, LtdOption or ProjectOption.
+            // CatalogOption, LtdOption or ProjectOption, but never one of the excluded types.
             return GetProConOSOptionType(option);
         }
     }
